Building the list of pending option updates in the database backup step is one long block that is hard to follow. The same "new row, set IDVoce and NomeVoce, add it" sequence is written out three times. The special handling of configured item 32 relies on two variables declared outside the loop. Its condition is spelled redundantly, and the numbers 32 and 42 are unexplained literals. Please restructure this so each step reads on its own. The wizard must receive exactly the same rows, in the same order, with the same error behaviour as today.

DoWork does three things in sequence. It reads the option rows from the VoceDaAggiornare table. It merges them with the configured items from DatabaseConfigurationData into a two-column table of IDVoce and NomeVoce. Then, in a separate try block, it probes the backup job. The first part is where the weight is. It builds the empty table inline and copies every database row whose Stato equals a boolean false. It sorts the new table's view on IDVoce. Finally it walks the configured items and appends those the view cannot find.

The awkwardness is concentrated in that last loop. Appending a row takes four lines: NewRow, two column assignments and Rows.Add. That sequence appears once in the copy loop and twice more in the merge loop, identical apart from where the values come from. The special case for item 32 is nested three levels deep. It depends on AnyRelease and current_idRelease, which are declared before the loop although only this one branch reads them. The branch guards its append with "AnyRelease == false || (AnyRelease && current_idRelease < 42)". The second AnyRelease in that expression is redundant: once the left side is false, AnyRelease is already true. The literals 32 and 42 carry their meaning only through the comment above them.

I want DoWork's try block to read as the sequence of steps it really is. It should read the data, sort it, load the configuration, create the list, copy the pending rows, sort the list and add the configured items. Creating the list, copying the pending rows and adding the configured items each become a small private method. The four-line append becomes one method taking the list and the two values as objects. The copy loop passes row["IDVoce"] and row["NomeVoce"] straight from the database row. The merge loop passes voceDaAggiornare.IDVoce and voceDaAggiornare.NomeVoce. Both go into the DataRow indexer exactly as before, since that indexer takes an object anyway.

The release check for item 32 becomes a method that answers one question: is this item still pending? It takes the sorted database table and the item's IDVoce as an object. That way the Find call receives the same key it receives today, whatever numeric type IDVoce has in the configuration class. If the view finds no row, the method returns true, which matches the present path where AnyRelease stays false. If it finds one, it reads IDRelease and then Stato with the same casts and in the same order. It then returns "not done, or release below 42", which is the redundant condition reduced to its meaning.

I name the two numbers as private constants on the class: the release-checked item id and the minimum release. The merge loop compares the configured item's IDVoce against the first constant exactly where it compared against 32. The release check compares against the second where it compared against 42. The explanatory comment about "Stato false was already copied, so a row found here is one the database marks as done" moves into the doc comment of the check. That is where the reasoning now lives. It keeps its example that release 40 adds the item and 42 does not.

Hoisting AnyRelease and current_idRelease out of the loop made state carry across iterations, so I checked that dropping it changes nothing. Suppose item 32 appears twice in the configuration. If the first pass appends it, the second pass finds it through the list's sorted view, which tracks added rows, and skips it. If the first pass does not append it, the second pass repeats the same Find on the database view and reads the same row, so it reaches the same answer. Fresh values per call are therefore equivalent.

Two worked examples. Take a database row for item 32 with Stato true and IDRelease 40. Today index2 is found, current_idRelease becomes 40 and AnyRelease becomes true, so the second half of the condition holds and the row is appended. With the new method, done is true but 40 is below 42, so it returns true and the row is appended. With IDRelease 42, the present condition is false on both sides and nothing is added. The new method returns false for the same reason. With no database row for 32 at all, both versions append the item.

Error behaviour has to stay identical, because the comment in DoWork promises it. If anything throws, message keeps the exception text and the list is either null or holds the rows added so far. I keep availableOptionUpdatesList assigned inside the try block and at the same point: after reading the data and constructing DatabaseConfigurationData, before anything is copied. The helpers fill that same instance in place rather than returning a new table. A failure in the middle of the merge therefore still leaves the partially filled list in the local, and it is handed to SetAvailableOptionUpdatesList with the message. The casts in the release check still throw for a DBNull IDRelease or Stato, just as they do inline today.

Both sorts stay in DoWork, where they are today, but the comments beside them point at code that moves. The comment on dbData's sort says the Find happens "further down", and the one on the list's sort says "the loop below". I reword both to name the methods that now perform the Find. The merge method's doc comment also states its precondition: the list's view must already be sorted on IDVoce.

The new helpers use nothing but their parameters and the constants, so they can be static. ReadDatabaseAvailableOptionUpdates stays an instance method because it needs Wizard for the connection string. The helper that decides whether the release-checked item is pending takes the database table rather than reaching for a field, which keeps it testable in isolation with a hand-built DataTable.

I considered pulling the backup job probe into its own method as well. It is a self-contained try/catch with a single outcome, and extracting it would not remove any duplication. The doc comment on DoWork describing two independent try blocks would then describe one try block and one call. I leave it in place so that comment stays accurate.

I also leave NextPage alone. Its repeated Pages lookups and casts are tolerable. Its routing includes the activation licence decision, which I do not want to reshape as part of a readability change.

Nothing outside the class depends on these members. The page is constructed through its public constructor by the wizard control, and the scheduling page only tests whether the page it came from is a DatabaseBackupPage. The public surface stays NextPage, PreviousPage and DoWork with unchanged signatures. Every new member is private.

A test for this should build a database table by hand with columns IDVoce, NomeVoce, Stato and IDRelease, sorted on IDVoce, plus a configuration list. It should pin down the following. Rows with Stato false are copied first, in database order. A DBNull Stato is not copied. Configured items already present are not duplicated. Other configured items are appended in configuration order. Item 32 is appended when the database has no row for it, or has a done row with release 40, and is not appended with release 42. A further case should check that an exception partway through the merge leaves the earlier rows in the list.

@@ -18,6 +18,11 @@
 {
     public class DatabaseBackupPage : WizardPage
     {
+        // Configured item that is offered again after the database marks it as done, as long as
+        // the release that marked it is older than ReleaseCheckedOptionMinRelease.
+        private const int ReleaseCheckedOptionId = 32;
+        private const int ReleaseCheckedOptionMinRelease = 42;
+
         public DatabaseBackupPage(IWizard wizard, System.Windows.Forms.Control control)
             : base(wizard, control)
         {
@@ -78,78 +83,24 @@
                 #region database available option updates list
                 DataTable dbData = ReadDatabaseAvailableOptionUpdates();
 
-                // The sort on IDVoce is required for the DefaultView.Find lookup on dbData further
-                // down.
+                // The sort on IDVoce is required for the DefaultView.Find lookup on dbData in
+                // IsReleaseCheckedOptionPending.
                 dbData.DefaultView.Sort = "IDVoce";
 
                 DatabaseConfigurationData dbConfiguration = new DatabaseConfigurationData();
                 List<VoceDaAggiornare> voci = dbConfiguration.VociDaAggiornare;
 
                 //Lista di tutte le opzioni non ancora aggiornate
-                availableOptionUpdatesList = new DataTable();
-                availableOptionUpdatesList.Columns.Add(new DataColumn("IDVoce", typeof(int)));
-                availableOptionUpdatesList.Columns.Add(new DataColumn("NomeVoce", typeof(string)));
+                availableOptionUpdatesList = CreateOptionUpdatesList();
 
                 //Lista di tutti gli aggiornamento non ancora eseguiti
-                foreach (DataRow row in dbData.Rows)
-                {
-                    // Equals(false) matches only a boolean false, so rows whose Stato is DBNull
-                    // are not copied.
-                    if (row["Stato"].Equals(false))
-                    {
-                        DataRow row1 = availableOptionUpdatesList.NewRow();
-                        row1["IDVoce"] = row["IDVoce"];
-                        row1["NomeVoce"] = row["NomeVoce"];
-                        availableOptionUpdatesList.Rows.Add(row1);
-                    }
-                }
-
-                // Sorting the new view makes the Find on IDVoce in the loop below possible.
+                CopyPendingOptionUpdates(dbData, availableOptionUpdatesList);
+
+                // Sorting the new view makes the Find on IDVoce in AddConfiguredOptionUpdates
+                // possible.
                 availableOptionUpdatesList.DefaultView.Sort = "IDVoce";
 
-                bool AnyRelease = false;
-                int current_idRelease = 0;
-
-                // Configured items already in the list are skipped; every other configured item is
-                // appended, except item 32, which is added only under the release check.
-                foreach (VoceDaAggiornare voceDaAggiornare in voci)
-                {
-                    int index = availableOptionUpdatesList.DefaultView.Find(voceDaAggiornare.IDVoce);
-
-                    if (index < 0)
-                    {
-                        if (voceDaAggiornare.IDVoce == 32)
-                        {
-                            // A row with Stato false was already copied above, so a row found here
-                            // is one the database marks as done; it is still offered when its
-                            // IDRelease is below 42, e.g. 40 adds it and 42 does not. If no row is
-                            // found, AnyRelease stays false and the item is added.
-                            int index2 = dbData.DefaultView.Find(voceDaAggiornare.IDVoce);
-
-                            if (index2 >= 0)
-                            {
-                                current_idRelease = (int)dbData.DefaultView[index2].Row["IDRelease"];
-                                AnyRelease = (bool)dbData.DefaultView[index2].Row["Stato"];
-                            }
-
-                            if (AnyRelease == false
-                                || (AnyRelease && current_idRelease < 42))
-                            {
-                                DataRow row1 = availableOptionUpdatesList.NewRow();
-                                row1["IDVoce"] = voceDaAggiornare.IDVoce;
-                                row1["NomeVoce"] = voceDaAggiornare.NomeVoce;
-                                availableOptionUpdatesList.Rows.Add(row1);
-                            }
-                        }
-                        else
-                        {
-                            DataRow row1 = availableOptionUpdatesList.NewRow();
-                            row1["IDVoce"] = voceDaAggiornare.IDVoce;
-                            row1["NomeVoce"] = voceDaAggiornare.NomeVoce;
-                            availableOptionUpdatesList.Rows.Add(row1);
-                        }
-                    }
-                }
+                AddConfiguredOptionUpdates(voci, dbData, availableOptionUpdatesList);
                 #endregion
             }
             catch (Exception ex)
@@ -185,6 +136,76 @@
         }
 
         /// <summary>
+        /// Returns an empty list with the IDVoce and NomeVoce columns offered to the user.
+        /// </summary>
+        private static DataTable CreateOptionUpdatesList()
+        {
+            DataTable list = new DataTable();
+            list.Columns.Add(new DataColumn("IDVoce", typeof(int)));
+            list.Columns.Add(new DataColumn("NomeVoce", typeof(string)));
+            return list;
+        }
+
+        /// <summary>
+        /// Copies every database row whose Stato is false, in database order. Equals(false) matches
+        /// only a boolean false, so rows whose Stato is DBNull are not copied.
+        /// </summary>
+        private static void CopyPendingOptionUpdates(DataTable dbData, DataTable list)
+        {
+            foreach (DataRow row in dbData.Rows)
+            {
+                if (row["Stato"].Equals(false))
+                    AddOptionUpdate(list, row["IDVoce"], row["NomeVoce"]);
+            }
+        }
+
+        /// <summary>
+        /// Configured items already in the list are skipped; every other configured item is
+        /// appended, except the release-checked item, which is added only when
+        /// IsReleaseCheckedOptionPending allows it. The list view must be sorted on IDVoce.
+        /// </summary>
+        private static void AddConfiguredOptionUpdates(List<VoceDaAggiornare> voci, DataTable dbData, DataTable list)
+        {
+            foreach (VoceDaAggiornare voceDaAggiornare in voci)
+            {
+                if (list.DefaultView.Find(voceDaAggiornare.IDVoce) >= 0)
+                    continue;
+
+                if (voceDaAggiornare.IDVoce != ReleaseCheckedOptionId
+                    || IsReleaseCheckedOptionPending(dbData, voceDaAggiornare.IDVoce))
+                {
+                    AddOptionUpdate(list, voceDaAggiornare.IDVoce, voceDaAggiornare.NomeVoce);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row with Stato false was already copied into the list, so a row found here is one the
+        /// database marks as done; it is still offered when its IDRelease is below
+        /// ReleaseCheckedOptionMinRelease, e.g. 40 adds it and 42 does not. If no row is found, the
+        /// item is offered. dbData's view must be sorted on IDVoce.
+        /// </summary>
+        private static bool IsReleaseCheckedOptionPending(DataTable dbData, object idVoce)
+        {
+            int index = dbData.DefaultView.Find(idVoce);
+            if (index < 0)
+                return true;
+
+            DataRow row = dbData.DefaultView[index].Row;
+            int idRelease = (int)row["IDRelease"];
+            bool done = (bool)row["Stato"];
+            return !done || idRelease < ReleaseCheckedOptionMinRelease;
+        }
+
+        private static void AddOptionUpdate(DataTable list, object idVoce, object nomeVoce)
+        {
+            DataRow row = list.NewRow();
+            row["IDVoce"] = idVoce;
+            row["NomeVoce"] = nomeVoce;
+            list.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Returns the rows of VoceDaAggiornare with a positive IDVoce that are visible to the user
         /// and not required, ordered by IDVoce, with the connect timeout taken from the
         /// provisioning registry settings.
